The curved arrow can only point one way. It always draws a single head at endAngle, and the only way to reverse it is to swap the angles. A two-way relation, or a plain arc band with no head, cannot be drawn. Each end should be able to carry a head independently, and the inspector should offer both choices. Existing arrows must look exactly as they do today, with a head at the end only. Switching either choice on or off should rebuild the mesh straight away, the same way changing the angles already does.

Today GenerateMesh builds a body and then one head, both hard-wired. It turns the head length, headSize times thickness, into an angle called addedAngles. It pulls the body's end back by that angle to get realEndAngleNoHead. It lays the body out from startAngle to that point. Then it appends exactly three head vertices: a wide inner base point, the tip at endAngle, and a wide outer base point. Nine indices join them to the last body pair. Nothing marks which end carries the head, so a two-way arrow or an arc band with no head cannot be drawn.

The feature needs two inspector booleans, one per end. The end head defaults to on and the start head to off. That keeps the objects Scene.cs creates with AddComponent<CurvedArrow>(), and anything that manager code does with its curvedArrow field, producing the same mesh as now. A missing serialized field probably falls back to the initializer value, so saved components should also keep their end head.

I considered adding a single enum, such as end, start or both, instead of two booleans. Two booleans cover the fourth case, no head at all, without an extra member. They also read more naturally beside startAngle and endAngle in the inspector. An enum would also tie the serialized shape to a particular list of names. So I use two bools.

The trimming arithmetic has to become symmetric. The present ternary subtracts addedAngles from endAngle when startAngle < endAngle, and adds it otherwise, equal angles included. I express that as a direction of +1 or −1, chosen by the same strict comparison. The end is then trimmed by endAngle − direction × addedAngles, which gives the same value in every case, equal angles landing on the plus branch as before. The start is trimmed the opposite way, startAngle + direction × addedAngles, and only when its head is on. The end is trimmed only when its head is on.

The body loop then lerps from realStartAngleNoHead to realEndAngleNoHead instead of from startAngle. The point count is taken from the span between those two trimmed angles. With only the end head, realStartAngleNoHead equals startAngle, so the loop is unchanged.

The head construction moves into a local function beside GetPoint. It takes the two body indices that form the base, the base angle, the tip angle, and the two wide radii in the order they should be added. It appends the wide point, the tip on the centre radius, and the other wide point. It emits the same three triangles as the present code: bodyA, wideA, tip; then bodyA, tip, bodyB; then bodyB, tip, wideB. For the end head I pass the last body pair, inner then outer, with the inner head radius first. This reproduces the present vertices and indices exactly, in the same order, so the default mesh is byte-for-byte the same.

Winding is the subtle part of the start head. I worked through the orientation with the arc running toward larger angles. The body quad (offset+1, offset−1, offset−2) comes out clockwise in the XY plane, and the end head's first triangle, inner, wide inner, tip, is clockwise too. At the start the tip sits on the other side of the base. Feeding inner first there would give counter-clockwise triangles.

Swapping the roles fixes this: outer body vertex first, wide outer radius first, then inner. The first start-head triangle becomes outer, wide outer, tip, which is clockwise again. When the arc runs toward smaller angles, everything mirrors together, so the body and both heads stay consistent with each other. Every triangle is later duplicated reversed anyway, so a mistake here would not hide a face. Still, the front faces should agree, in case a one-sided material or generated normals are ever used.

The start head's base pair is always indices 0 and 1, because the body loop always emits at least two points and starts at vertex 0. The end head must be added before the start head. Then vertices.Count − 2 still names the last body inner vertex when it is read. The head vertices simply follow the body in the buffer, so appending order does not affect rendering.

A worked example uses radius 1, thickness 0.1, headSize 2, and 0° to 90°, so addedAngles is about 11.46°. With the default end head only, the body runs 0° to 78.54°. The span gives 78.54 / 5, floored to 15 points. The mesh has 30 body vertices plus 3 head vertices, 33 in all, with 14 quads and one head. That matches the present lines exactly.

With both heads on, the body runs from 11.46° to 78.54°. The span is 67.08°, giving 13 points: 26 body vertices plus 6 head vertices, 32 in all. The tips sit at 0° and 90°. With both heads off, the body runs the full 0° to 90°, giving 18 points and no head vertices.

The rebuild tracking also needs work. Update rebuilds only when the recorded angles differ from the current ones. Toggling a head in the inspector would otherwise do nothing until OnEnable or Refresh. So I record the two booleans alongside the angles in Refresh, compare them in Update, and reword the comment on those fields. The comment still admits that radius, thickness and headSize are untracked; making those live is a separate matter. The header comment at the top of the class currently says the arc ends in a triangular head and only the body stops short of endAngle. It has to describe heads at either or both ends.

Some edges stay as they are. If the heads' combined angle exceeds the arc's span, the trimmed ends cross and the body is drawn backwards under the heads. The present single-head code behaves the same way when one head is longer than the arc. Clamping would change existing short arrows, so I leave it. Equal angles remain degenerate, as today.

A test should pin down four things. With the defaults, the vertex and triangle arrays must equal what the current code produces for a sample input such as 0° to 90°. With both heads, the last two head tips must lie at startAngle and endAngle on the centre radius. With no heads, the vertex count must be twice the point count. Finally, flipping a head flag followed by an Update call must replace the mesh.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat arrow mesh in the XY plane, an arc from startAngle to endAngle ending in a
- * triangular head, and rebuilds it in edit and play mode on enable or when either angle changes.
- * The arc body stops short of endAngle by the angle the head spans, and the head fills the rest up
- * to endAngle. Every triangle is added again with reversed winding so both faces render.
+ * Builds a flat arrow mesh in the XY plane, an arc from startAngle to endAngle with a triangular
+ * head at the end, the start, both or neither, and rebuilds it in edit and play mode on enable or
+ * when either angle or either head choice changes. The arc body stops short of each end that has a
+ * head by the angle the head spans, and the head fills the rest up to that end's angle. Every
+ * triangle is added again with reversed winding so both faces render.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	[Range(0.1f, 10f)] public float radius;
 	[Range(0.01f, 10f)] public float thickness = 0.1f;
 	[Range(1f, 5f)] public float headSize = 2f;
+	public bool headAtStart;
+	public bool headAtEnd = true;
 
 	public Material material;
 
@@ -23,15 +26,19 @@
 	MeshRenderer _meshRenderer;
 
 	/// <summary>
-	/// These are the angles of the last build, which Update compares against; radius, thickness and
-	/// headSize are not tracked, so changing them needs OnEnable or a call to Refresh.
+	/// These are the angles and head choices of the last build, which Update compares against;
+	/// radius, thickness and headSize are not tracked, so changing them needs OnEnable or a call to
+	/// Refresh.
 	/// </summary>
 	int _prevStartAngle;
 	int _prevEndAngle;
+	bool _prevHeadAtStart;
+	bool _prevHeadAtEnd;
 
 	void Update()
 	{
-		if((_prevStartAngle != startAngle) || (_prevEndAngle != endAngle))
+		if((_prevStartAngle != startAngle) || (_prevEndAngle != endAngle) ||
+			(_prevHeadAtStart != headAtStart) || (_prevHeadAtEnd != headAtEnd))
 		{
 			Refresh();
 		}
@@ -79,19 +86,44 @@
 		// over circumference times 360. Example: radius 1, thickness 0.1, headSize 2 gives 0.2 /
 		// 6.283 × 360, about 11.46°.
 		float addedAngles = 360f * (headSize * thickness) / (Mathf.PI * 2f * radius);
-		// Pulls the body's end back toward the start; equal angles take the plus branch.
-		float realEndAngleNoHead = startAngle < endAngle ? endAngle - addedAngles : endAngle + addedAngles;
+		// +1 when the arc runs toward larger angles, -1 otherwise; equal angles count as -1.
+		float direction = startAngle < endAngle ? 1f : -1f;
+		// Each end that has a head pulls the body back from that end, toward the other one.
+		float realStartAngleNoHead = headAtStart ? startAngle + direction * addedAngles : startAngle;
+		float realEndAngleNoHead = headAtEnd ? endAngle - direction * addedAngles : endAngle;
 
 		var vertices = new List<Vector3>();
 		var indices = new List<int>();
 
+		// Adds a head whose wide base sits at baseAngle and whose tip sits at tipAngle on the centre
+		// radius. bodyA and bodyB are the body pair it joins, and radiusA and radiusB the wide base
+		// radii on their sides; the order of each pair decides the winding.
+		void AddHead(int bodyA, int bodyB, float baseAngle, float tipAngle, float radiusA, float radiusB)
+		{
+			var offset = vertices.Count;
+			vertices.Add(GetPoint(baseAngle) * radiusA);
+			vertices.Add(GetPoint(tipAngle) * radius);
+			vertices.Add(GetPoint(baseAngle) * radiusB);
+			// Three triangles join the body pair to the tip and to the wider base on each side.
+			indices.Add(bodyA);
+			indices.Add(offset);
+			indices.Add(offset + 1);
+			indices.Add(bodyA);
+			indices.Add(offset + 1);
+			indices.Add(bodyB);
+			indices.Add(bodyB);
+			indices.Add(offset + 1);
+			indices.Add(offset + 2);
+		}
+
 		// build main arc
-		int amountOfPoints = Mathf.Clamp(Mathf.FloorToInt(Mathf.Abs(realEndAngleNoHead - startAngle) / 5f), 2, 64);
+		int amountOfPoints = Mathf.Clamp(Mathf.FloorToInt(Mathf.Abs(realEndAngleNoHead - realStartAngleNoHead) / 5f), 2, 64);
 		// Uses one point per 5° of body arc, clamped to between 2 and 64. Example: 0° to 90° with
-		// an 11.46° head gives 78.54 / 5, floored to 15 points.
+		// an 11.46° head at the end only gives 78.54 / 5, floored to 15 points; with heads at both
+		// ends it gives 67.08 / 5, floored to 13 points.
 		for(int i = 0; i < amountOfPoints; i++)
 		{
-			var point = GetPoint(Mathf.Lerp(startAngle, realEndAngleNoHead, i / (amountOfPoints - 1f)));
+			var point = GetPoint(Mathf.Lerp(realStartAngleNoHead, realEndAngleNoHead, i / (amountOfPoints - 1f)));
 			var vertexOffset = vertices.Count;
 			// Each point adds an inner vertex at an even index and an outer vertex at the
 			// following odd index.
@@ -110,24 +142,24 @@
 			}
 		}
 
-		// add head
-		var headVertexOffset = vertices.Count;
-		// The head's base is headSize times wider than the body, and its tip sits at endAngle on
-		// the centre radius.
-		vertices.Add(GetPoint(realEndAngleNoHead) * (radius - headSize * thickness / 2f));
-		vertices.Add(GetPoint(endAngle) * radius);
-		vertices.Add(GetPoint(realEndAngleNoHead) * (radius + headSize * thickness / 2f));
-		// Three triangles join the last body pair to the tip and to the wider head base on each
-		// side.
-		indices.Add(headVertexOffset - 2);
-		indices.Add(headVertexOffset);
-		indices.Add(headVertexOffset + 1);
-		indices.Add(headVertexOffset - 2);
-		indices.Add(headVertexOffset + 1);
-		indices.Add(headVertexOffset - 1);
-		indices.Add(headVertexOffset - 1);
-		indices.Add(headVertexOffset + 1);
-		indices.Add(headVertexOffset + 2);
+		// add heads
+		// A head's base is headSize times wider than the body, and its tip sits at its end's angle
+		// on the centre radius.
+		float innerHeadRadius = radius - headSize * thickness / 2f;
+		float outerHeadRadius = radius + headSize * thickness / 2f;
+		if(headAtEnd)
+		{
+			// The last body pair is the base, inner then outer. This is added before the start head
+			// so that the last two vertices are still that pair.
+			var lastInner = vertices.Count - 2;
+			AddHead(lastInner, lastInner + 1, realEndAngleNoHead, endAngle, innerHeadRadius, outerHeadRadius);
+		}
+		if(headAtStart)
+		{
+			// The first body pair is the base. Outer comes first because this head points back the
+			// other way, which keeps its winding the same as the body's.
+			AddHead(1, 0, realStartAngleNoHead, startAngle, outerHeadRadius, innerHeadRadius);
+		}
 
 		// reversed triangles for the backface
 		var indicesReversed = new List<int>(indices);
@@ -152,8 +184,11 @@
 		if (previousMesh != null)
 			DestroyImmediate(previousMesh);
 		GetMeshRenderer().material = material;
-		// Recording the angles stops Update from rebuilding again on the next frame.
+		// Recording the angles and head choices stops Update from rebuilding again on the next
+		// frame.
 		_prevStartAngle = startAngle;
 		_prevEndAngle = endAngle;
+		_prevHeadAtStart = headAtStart;
+		_prevHeadAtEnd = headAtEnd;
 	}
 }
